FacilitySections can say "everything", but it has no safe way to say "everything except one section". Clearing a section from All leaves bits set that belong to no section, so the result prints as a bare number and has no member names to be serialized under. Putting the section back gives All again only while those stray bits survive. There is also no way to list the individual sections a value holds. Callers should be able to add, remove and list sections and always get clean values. Existing members, numbers and serialized names must stay as they are.

FacilitySections is a flags enum whose All member is -1, so it sets all 32 bits, not only the bits that belong to sections. That makes All.HasFlag(x) true for every x and lets All cover a section defined later. The cost appears when somebody starts from All and takes something away. The enum documents that 0x10 through 0x80 belong to no member, yet those bits are set in All and survive when a section is cleared with & and ~.

A concrete case is All with PrimaryOwner cleared. The header gives PrimaryOwner as 0x1000, so All & ~PrimaryOwner is -1 without that bit, which is -4097. That value matches no member and contains bits without a name. ToString therefore falls back to the number -4097, and DataContractSerializer, which writes a combined value as member names, has nothing to write for the leftover bits and rejects the value. What the caller meant is perfectly ordinary: every section but one.

The emptiness test has the same weakness. The comment on None says to compare a value with None, and that is right for values built up from sections. If a caller begins with All and clears each section in turn, though, the stray bits remain and the comparison says the set is not empty, although no section is left in it.

This matters beyond the enum itself. The application settings interface exposes ChangeRequestSectionsForSupervisorApproval as a FacilitySections with a getter and a setter, so a configuration of "all sections except this one" is a natural thing to want there. How that property is stored still has to be checked, but a value that cannot be expressed in member names is a poor thing to hand to any store.

The obvious alternative is to redefine All as the union of the defined sections. I reject it because -1 may already be saved or compared somewhere, and because the comment on All promises that it contains any bit added later. Adding a named member for the union, or named groups for site and facility, is no better: the serializer and ToString work from member names, so a new composite member could change the text produced for values that are written today. The enum keeps its members and numbers, and the behaviour goes into extension methods beside it.

The centre of the new class is Normalize. It masks a value with DefinedSections, the union of the single sections, and if nothing is missing from that union it returns All. With and Without are the plain bit operations followed by Normalize. All.Without(PrimaryOwner) starts from the same -4097, but the mask drops 0x10 through 0x80 and every other unnamed bit, so the result consists only of named sections and can be printed and serialized by name. For SiteLocation | PrimaryOwner, which is 0x1002, Without(PrimaryOwner) gives 0x2, the same as the operators give today.

Returning All for a full set is a deliberate choice. Without it, All.Without(None) would turn -1 into a different number, and removing a section and then adding it back would not compare equal to All. The consequence is that a caller who combines every section one by one through With ends up holding All, which also covers a section defined in a later release. I think that is the sensible reading of a full selection, and it only affects code that calls these methods; anything that uses the operators directly gets what it gets now.

GetSections answers the other half of the need. It walks the single sections and yields those present in the value, so None yields nothing, and All yields each section once without ever yielding All itself. The list comes from Enum.GetValues with None and All filtered out, so a section defined later is picked up without a second list to maintain. This relies on each named section being a single bit, which the header already states. DefinedSections is computed from that list, so the two static fields must stay in that order, because static initializers run in textual order; a short comment records this.

The comments need to follow. The one on All should warn that clearing a section with the operators leaves undefined bits and point to Without. The one on None should say that results of Without can be compared with None safely, and the remark about the unused bits should say that Normalize drops them. The header and a summary on the enum mention the helpers so that people find them. The class needs System.Collections.Generic and System.Linq; Enum I write as System.Enum, in line with the existing System.Flags attribute.

A test should pin down that All.Without(PrimaryOwner) does not contain PrimaryOwner, prints as names and survives a DataContractSerializer round trip. It should check that adding PrimaryOwner back with With equals All, that All.Without(None) is All, that All.Without(All) is None, and that Normalize turns a value holding only 0x10 into None. For GetSections, the union of what it yields for SiteLocation | PrimaryOwner should be 0x1002, with SiteLocation first, and enumerating None should yield nothing. One more assertion that All is still -1 guards the stored number.

@@ -2,22 +2,31 @@
  * Defines a Flags enum so that several facility sections can be held in one int, for example
  * SiteLocation | PrimaryOwner = 0x2 | 0x1000 = 0x1002. Each named section is a single bit, None is
  * the empty set, and All sets every bit. DataContractSerializer writes a combined value as its
- * member names separated by spaces.
+ * member names separated by spaces. FacilitySectionsExtensions adds, removes and lists sections
+ * without leaving bits behind that have no member name.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Hedgehog.Resources.ComponentModel;
 
 namespace Hedgehog.Core.Enums {
     using Resources = Hedgehog.Resources.Strings.Resources;
 
+    /// <summary>
+    /// The sections of a facility record, combined as flags. With, Without and GetSections in
+    /// FacilitySectionsExtensions are the safe way to change or list the sections of a value that
+    /// may be All.
+    /// </summary>
     [DataContract(Namespace = "http://schemas.example/hedgehog")]
     [EnumUsage("FacilityChangeRequest", "ChangedSections")]
     [System.Flags]
     public enum FacilitySections {
         /// <summary>
         /// None is 0, so HasFlag(None) is true for every value and cannot show that nothing is set.
-        /// Comparing a value with None is the test for an empty set.
+        /// Comparing a value with None is the test for an empty set. A result of Without equals None
+        /// as soon as no defined section is left in it, even if it started from All.
         /// </summary>
         [EnumMember]
         [LocalizedDescription("DOM_NONE_1177_fx0000")]
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// No member uses the bits 0x10 through 0x80. The four site members occupy the low four
-        /// bits, and FacilityInformation starts the next group at 0x100.
+        /// bits, and FacilityInformation starts the next group at 0x100. All sets the unused bits
+        /// too, and Normalize drops them from any value that is not a full set.
         /// </summary>
         [EnumMember]
         [LocalizedDescription("TRM_FACILITYINFORMATION_0AF4_fx0000")]
@@ -86,11 +96,56 @@
         /// <summary>
         /// All is -1, so all 32 bits are set. It contains each defined section and any bit added
         /// later, and All.HasFlag(x) is true for every x. ToString on -1 prints "All" because that
-        /// value matches this member exactly.
+        /// value matches this member exactly. Clearing a section with the operators &amp; and ~ leaves
+        /// the undefined bits set, and the result can be neither printed nor serialized by name.
+        /// Without clears a section and keeps defined sections only.
         /// </summary>
         [EnumMember]
         [LocalizedDescription("TRM_ALL_02E8_fx0000")]
         [Display(Name = "TRM_ALL_02E8_fx0000", ResourceType = typeof(Resources))]
         All = -1
     }
+
+    /// <summary>
+    /// Set operations on FacilitySections. Their results hold defined sections only, except that a
+    /// set with every defined section is returned as All and so compares equal to it.
+    /// </summary>
+    public static class FacilitySectionsExtensions {
+        // Read from the enum, so a section added there is included here without further change.
+        private static readonly FacilitySections[] SingleSections =
+            System.Enum.GetValues(typeof(FacilitySections))
+                .Cast<FacilitySections>()
+                .Where(section => section != FacilitySections.None && section != FacilitySections.All)
+                .ToArray();
+
+        // Must stay below SingleSections, because static fields are initialized in textual order.
+        private static readonly FacilitySections DefinedSections =
+            SingleSections.Aggregate(FacilitySections.None, (mask, section) => mask | section);
+
+        /// <summary>Returns the sections of both values.</summary>
+        public static FacilitySections With(this FacilitySections sections, FacilitySections added) {
+            return (sections | added).Normalize();
+        }
+
+        /// <summary>Returns the sections that are not in the removed value.</summary>
+        public static FacilitySections Without(this FacilitySections sections, FacilitySections removed) {
+            return (sections & ~removed).Normalize();
+        }
+
+        /// <summary>
+        /// Drops every bit that belongs to no section, or returns All if no section is missing.
+        /// </summary>
+        public static FacilitySections Normalize(this FacilitySections sections) {
+            var defined = sections & DefinedSections;
+            return defined == DefinedSections ? FacilitySections.All : defined;
+        }
+
+        /// <summary>
+        /// Lists the single sections in the value in ascending order. None gives an empty sequence,
+        /// and All gives each defined section but not All itself.
+        /// </summary>
+        public static IEnumerable<FacilitySections> GetSections(this FacilitySections sections) {
+            return SingleSections.Where(section => (sections & section) == section);
+        }
+    }
 }
